Erasing or revealing with a pen gives the same line however hard the pen is pressed, because each stroke has one fixed width. Fine edges around a puppet or a rig therefore mean going back to change the brush size again and again.

With a pen, a light touch should give a narrower line and normal pressure the brush's full width, never more. Pressing harder without moving should widen the mark. Undo and redo must bring back the same varying widths. Mouse and touch strokes must stay exactly as they are.

A stroke is currently a CAMaskStroke with a list of Points, one Width, an erase flag and an Opacity. DrawToMask paints every live segment with mCurrentStroke.Width, and RebuildMask paints every replayed segment with stroke.Width. Nothing on the way from pointer to mask looks at pressure, although both pointer handlers already hold a PointerPoint whose properties carry it. So a pen behaves like a mouse: the line is equally wide whether it is barely touching or pushed down.

The width has to vary inside a stroke, so it must be recorded per point. Changing Width as the pen moves would look right while drawing, but the replay reads the stroke afterwards and would paint the whole line with whichever value came last. Undo removes the latest stroke and redraws the others, so one undo would visibly alter lines the user did not touch. Whatever the live drawing uses has to be stored next to the points.

I keep Width as the stroke's full width and add PressureScales, a list of factors parallel to Points. AddPoint fills both lists together, and WidthAt multiplies Width by the factor for an index. Storing a factor instead of a finished width leaves the meaning of Width alone. If a stroke has points without a matching factor, WidthAt returns the plain Width, so code that fills Points directly still gets the uniform line it gets now.

The alternative is to put the factor on CAPoint itself. That type is defined elsewhere and probably serves other painter code that has no interest in pressure, so I leave it alone. A parallel list is slightly less tidy, but it stays inside the stroke class, and AddPoint is the only place that the two pointer handlers need to go through to keep the lists in step.

The mapping needs care because a device that cannot measure pressure normally reports 0.5 while in contact. If I multiplied the width by the raw pressure, a simple pen would suddenly draw at half size. So I treat 0.5 as full width: the factor is the pressure divided by 0.5, held between 0.1 and 1. Pressing harder than normal does not exceed the brush size, so the chosen size remains the upper limit.

The lower bound of 0.1 exists because first contact and lift-off can report pressure close to zero, which would make the line almost vanish at both ends. A tenth of the brush is thin enough for detail work and still leaves a mark. Only Pen input goes through this calculation. Every other device type gets exactly 1, whatever pressure it reports, which keeps mouse and touch strokes at their present width.

Take a stroke whose Width is 180 image pixels. At present a pen at pressure 0.25 and a pen at pressure 0.8 both draw 180. With the new mapping, 0.25 gives a factor of 0.5 and a line 90 wide, while 0.8 is capped at 1 and stays at 180. A pressure of 0.02 would work out at 0.04, is raised to 0.1, and draws 18. A mouse draws 180 in every case.

Pointer moves raise a second problem. The handler currently returns when the new position is less than one image pixel from the last one, which is harmless while width is constant. With a pen, the press event arrives at first contact, when pressure is still low. Someone who taps firmly without sliding would be left with the thin first dot, because every later event would be thrown away as too small a movement.

So a short move is now also accepted when the width at the present pressure is at least one image pixel greater than the last recorded width. For the stroke of 180, contact at 0.05 records 18; if the pen then reaches 0.1 in the same spot, the width is 36 and a second point is recorded there. A falling pressure on the spot is still skipped, since a narrower dot inside a wider one adds nothing. For a mouse the growth is always zero, so the old distance test alone decides.

DrawToMask can keep its two parameters. Both handlers record the point before they call it, so the last entry of the current stroke is the one being drawn, and its width applies to the segment that ends there. The replay follows the same rule: the segment from point i to point i + 1 uses the width of point i + 1. With that convention shared, live and replayed segments agree without any extra state to track.

The start of a stroke is the one place where that rule is not enough. The press handler stamps a dot at the first point, but the present replay draws such a dot only for single-point strokes and otherwise relies on the first segment's round cap to cover it. That works with one width. If a pen lands at pressure 0.5 and the next point is at 0.2, the widths are 180 and 72, and a replay of segments alone would shrink the beginning of the line from 180 to 72.

RebuildMask therefore draws the first dot for a single point and also when the first width is greater than the second. I do not draw it for every stroke, because a translucent mouse stroke would then gain an extra stamp on replay that it does not get today. The single-point case no longer needs its own continue: with one point the segment loop has nothing to go through.

There are limits I accept. Each segment has one width, so a fast stroke with widely spaced points shows small steps where the pressure changes quickly, softened by the round caps. At partial opacity, growing on the spot overlays several dots and strengthens the middle, much as the overlapping segments of a moving stroke already do. The layer class that owns this control hands it a brush, an image and a saved dictionary, never strokes, so its calls need no change.

Tests can pin the stroke class down directly: a Width of 180 with a factor of 0.5 must return 90 from WidthAt, and a point lacking a factor must return 180. The mapping deserves checks at 0.02, 0.25, 0.5 and 0.8 for a pen, and one for a mouse. On a device, I would draw an opaque pen stroke that starts firm and ends light, add another stroke, undo it, and compare the mask with how it looked before the second stroke.

@@ -37,12 +37,37 @@
     {
         /// <summary>
         /// Points are in image pixel coordinates and Width is in image pixels, so a replay does not
-        /// depend on the control's size. Opacity is multiplied by 255 into a colour alpha byte.
+        /// depend on the control's size. Width is the full width, before any pen pressure is
+        /// applied. Opacity is multiplied by 255 into a colour alpha byte.
         /// </summary>
         public List<CAPoint> Points = new List<CAPoint>();
+        /// <summary>
+        /// Width factor for each entry of Points, 1 for the full width. Points without a factor
+        /// are drawn at the full width.
+        /// </summary>
+        public List<float> PressureScales = new List<float>();
         public float Width;
         public bool IsErase;
         public float Opacity;
+
+        /// <summary>
+        /// Adds a point together with its width factor, which keeps both lists in step.
+        /// </summary>
+        public void AddPoint(Vector2 point, float pressureScale)
+        {
+            Points.Add(new CAPoint(point.X, point.Y));
+            PressureScales.Add(pressureScale);
+        }
+
+        /// <summary>
+        /// The width in image pixels at a point. A segment is drawn with the width of the point
+        /// it ends at.
+        /// </summary>
+        public float WidthAt(int index)
+        {
+            if (index >= PressureScales.Count) return Width;
+            return Width * PressureScales[index];
+        }
     }
 
     public sealed partial class CAPainterEraseCanvas : UserControl
@@ -68,6 +93,16 @@
         /// </summary>
         private Windows.UI.Color mPreviewColor = Windows.UI.Color.FromArgb(128, 255, 0, 0);
         private CanvasStrokeStyle mStrokeStyle;
+        /// <summary>
+        /// Pen pressure from which a line has the brush's full width. Pens that cannot measure
+        /// pressure report 0.5, so they always draw at the full width.
+        /// </summary>
+        private const float FullWidthPressure = 0.5f;
+        /// <summary>
+        /// The narrowest a pen line gets, as a fraction of the full width, so that the lightest
+        /// touch still leaves a mark.
+        /// </summary>
+        private const float MinPressureScale = 0.1f;
         private bool mShowMaskPreview = false;
         // Cached effect objects — reused every Draw call instead of allocating new ones.
         private LuminanceToAlphaEffect mLuminanceEffect = new LuminanceToAlphaEffect();
@@ -217,7 +252,7 @@
                 Opacity = mBrush.alpha
             };
 
-            mCurrentStroke.Points.Add(new CAPoint(mLastPoint.X, mLastPoint.Y));
+            mCurrentStroke.AddPoint(mLastPoint, GetPressureScale(point));
             // A new stroke discards the redo history, as in a usual undo stack.
             mRedoBuffer.Clear();
             // Drawing from a point to itself stamps a round dot, so a tap marks the mask before
@@ -239,11 +274,17 @@
 
             Vector2 current = CanvasToImage(point.Position.ToVector2());
 
-            // Moves under one image pixel are skipped, which keeps the point list and the replay
-            // cost down.
-            if (Vector2.Distance(mLastPoint, current) < 1f) return;
-
-            mCurrentStroke.Points.Add(new CAPoint(current.X, current.Y));
+            // A pen lands with little pressure, so pressing harder on the spot has to widen the
+            // mark; otherwise a tap would keep the thin dot of the first contact.
+            float scale = GetPressureScale(point);
+            float lastWidth = mCurrentStroke.WidthAt(mCurrentStroke.Points.Count - 1);
+            bool hasGrown = mCurrentStroke.Width * scale - lastWidth >= 1f;
+
+            // Moves under one image pixel are skipped unless the line has grown by a pixel, which
+            // keeps the point list and the replay cost down.
+            if (Vector2.Distance(mLastPoint, current) < 1f && !hasGrown) return;
+
+            mCurrentStroke.AddPoint(current, scale);
             DrawToMask(mLastPoint, current);
             mLastPoint = current;
 
@@ -301,8 +342,23 @@
                     : Windows.UI.Color.FromArgb(a, 255, 255, 255);
                 ds.Blend = CanvasBlend.SourceOver;
 
-                ds.DrawLine(from, to, color, mCurrentStroke.Width, mStrokeStyle);
-            }
+                // The point being drawn to is always recorded first, so the last entry holds the
+                // width of this segment.
+                float width = mCurrentStroke.WidthAt(mCurrentStroke.Points.Count - 1);
+                ds.DrawLine(from, to, color, width, mStrokeStyle);
+            }
+        }
+
+        /// <summary>
+        /// Width factor for a pointer position: 1 for mouse and touch, and between
+        /// MinPressureScale and 1 for a pen, depending on how hard it is pressed.
+        /// </summary>
+        private static float GetPressureScale(PointerPoint point)
+        {
+            if (point.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Pen) return 1f;
+
+            // Pressure 0.25 gives 0.5, and anything from 0.5 upwards gives 1.
+            return Math.Clamp(point.Properties.Pressure / FullWidthPressure, MinPressureScale, 1f);
         }
 
         public void Undo()
@@ -344,21 +400,22 @@
                         ? Windows.UI.Color.FromArgb(a, 0, 0, 0)
                         : Windows.UI.Color.FromArgb(a, 255, 255, 255);
 
-                    // Dot / tap — single-point stroke has no line to draw so render a round cap at that location
-                    if (stroke.Points.Count == 1)
+                    // Dot / tap — single-point stroke has no line to draw so render a round cap at that location.
+                    // A pen stroke that starts wider than it goes on needs the dot as well, because
+                    // the cap of its first segment does not cover it.
+                    if (stroke.Points.Count == 1 || stroke.WidthAt(0) > stroke.WidthAt(1))
                     {
                         Vector2 p = new Vector2((float)stroke.Points[0].X, (float)stroke.Points[0].Y);
-                        ds.DrawLine(p, p, color, stroke.Width, mStrokeStyle);
-                        continue;
+                        ds.DrawLine(p, p, color, stroke.WidthAt(0), mStrokeStyle);
                     }
 
-                    // N points are drawn as N-1 segments between neighbours; round joins and caps
-                    // hide the seams.
+                    // N points are drawn as N-1 segments between neighbours, each with the width of
+                    // its end point as in DrawToMask; round joins and caps hide the seams.
                     for (int i = 0; i < stroke.Points.Count - 1; i++)
                     {
                         Vector2 a_pt = new Vector2((float)stroke.Points[i].X, (float)stroke.Points[i].Y);
                         Vector2 b_pt = new Vector2((float)stroke.Points[i + 1].X, (float)stroke.Points[i + 1].Y);
-                        ds.DrawLine(a_pt, b_pt, color, stroke.Width, mStrokeStyle);
+                        ds.DrawLine(a_pt, b_pt, color, stroke.WidthAt(i + 1), mStrokeStyle);
                     }
                 }
             }
